Loading course schedules can leave the schedule view model in a bad state. If reading schedules from realm fails part way through a reload, the list the schedule page groups and displays ends up empty or half filled, and the schedules that were already loaded are lost. A task handed to LoadAsync that faults is not handled at all, so its exception escapes and can take the app down. It should instead be reported to App Center Crashes, the same way the synchronous load reports its errors. A failed load should report the error and leave what was already shown intact.

ExecuteLoadItemsCommand uses IsBusy to keep a second call from running while a load is in progress. Inside the try block it first calls Schedules.Clear() and then adds each CourseSchedule from realm.GetCourseSchedules() one by one. Any exception is passed to Crashes.TrackError, and the finally block sets IsBusy back to false. Both the guard and the reset are sound. The weak spot is the order of the steps: the list is emptied before anything is known about whether the read will succeed.

If GetCourseSchedules throws, or the enumeration it returns throws part way through, the catch swallows the exception and Schedules is left either empty or holding only the items added before the failure. The schedule page probably calls LoadScheduleCommand and then immediately groups scheduleModel.Schedules by code and iterates it. So a failed reload blanks or truncates the page, and the data it had is gone. Take a concrete case. Schedules holds five entries from an earlier load, and on reload the enumeration yields two items and then throws. Today Schedules ends up with two entries. After the fix it still holds the original five, and the error is still tracked.

The fix is to collect the read into a local list first. Only when the whole enumeration has completed do I clear Schedules and add the collected items with AddRange. Clear and AddRange both operate on the same List instance, so the property still never changes its reference. The page and the BindingContext keep pointing at the same object, and the comment that says so stays accurate after I move it to the new spot. I also considered assigning a fresh list to Schedules, which would make the swap trivially atomic. But the existing comment makes a point of keeping the reference stable, and callers may hold on to it, so refilling in place after a successful read is the safer choice.

On the first load, a failure immediately gives an empty list under both the old and new code, because nothing was loaded before. On a successful load the result is the same as today: the same items, in the order the enumeration produced them. The only behaviour that changes is what Schedules holds after a failure part way through. The IsBusy guard and the finally reset keep their current semantics. The finally block still runs after either the read or the swap, so its comment stays true.

LoadAsync has a separate problem along the same lines. It wraps the task in new Command(async () => await action). Command takes an Action, so that lambda is async void. If the task faults, the await rethrows, and nothing is there to catch it. The exception goes to the synchronization context and, on Xamarin, typically crashes the process. The synchronous path reports its errors to App Center Crashes, and the asynchronous path should do the same rather than crash.

I will move the await into a private async Task method that awaits the given task inside a try/catch and calls Crashes.TrackError, just as ExecuteLoadItemsCommand does. The command's lambda then awaits that method, so the async void body can no longer throw. As an example, if LoadAsync is given a task that faults with an InvalidOperationException, today that exception is rethrown out of the async void lambda. After the change it is tracked and LoadAsync's command completes quietly. If it is given a task that completes successfully, both versions do exactly the same thing.

I thought about setting IsBusy around the awaited task in LoadAsync too, but I am leaving that out. The task is started by the caller, and it may well call ExecuteLoadItemsCommand itself. Holding IsBusy during the await would then make that inner load return immediately and do nothing. That would be a behaviour change the task does not ask for. The existing comment about the command only awaiting the task it was handed, so that running LoadAsyncCommand again does not restart the work, is still true, and I keep it with a small clarification.

The file's header comment says that the command "refills Schedules in place" and that LoadAsync simply wraps and executes the task. Both statements need updating: Schedules is now replaced only after a successful read, and a fault in the LoadAsync task is sent to App Center Crashes. No new imports are needed. List, Task, Exception and Crashes are already in scope through the existing using directives, and AddRange is part of List.

Nothing changes for callers in the public surface. LoadScheduleCommand, LoadAsyncCommand, LoadSchedules, Schedules, LoadAsync and ExecuteLoadItemsCommand keep their names and signatures. The new helper is private. The page's calls to LoadScheduleCommand.Execute(null), GroupBy and foreach over Schedules compile and behave the same whenever the read succeeds.

A test should give the view model a realm whose enumeration yields some items and then throws. After a successful first load, it should check that a failing reload leaves Schedules the same instance, with the same count and order, and that IsBusy is false afterwards. A second test should call LoadAsync with Task.FromException and assert that nothing propagates. A third should call it with a completed task and confirm it still runs without error, with LoadAsyncCommand set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat list of all course schedules read from realm. LoadScheduleCommand runs
- * ExecuteLoadItemsCommand, which refills Schedules in place under the IsBusy guard and sends any
- * exception to App Center Crashes instead of throwing. LoadAsync wraps a Task it is given in a new
- * command and executes it at once.
+ * ExecuteLoadItemsCommand, which reads every schedule first and only then replaces the contents of
+ * Schedules in place under the IsBusy guard, so a failed read keeps the schedules already loaded.
+ * Any exception goes to App Center Crashes instead of throwing. LoadAsync wraps a Task it is given
+ * in a new command and executes it at once; a fault of that task also goes to App Center Crashes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,23 @@
         public void LoadAsync(Task action)
         {
             // The command only awaits the task it was handed, so executing LoadAsyncCommand again
-            // awaits the same task and does not start the work again.
-            LoadAsyncCommand = new Command(async () => await action);
+            // awaits the same task and does not start the work again. The await runs through
+            // AwaitLoadAsync so a faulted task is tracked instead of escaping the command.
+            LoadAsyncCommand = new Command(async () => await AwaitLoadAsync(action));
             LoadAsyncCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Awaits the given load task and sends any fault to App Center Crashes, because the
+        /// command body is async void and an exception thrown there would not be observed.
+        /// </summary>
+        /// <param name="action">The load task handed to LoadAsync.</param>
+        async Task AwaitLoadAsync(Task action)
+        {
+            try
+            { await action; }
+            catch (Exception exception)
+            { Crashes.TrackError(exception); }
         }
         #endregion
 
@@ -74,12 +89,17 @@
             // block later loads.
             try
             {
-                // Schedules is cleared and refilled, so the list reference held by the property
-                // never changes.
-                Schedules.Clear();
+                // Every schedule is read into a local list first, so a read that fails part way
+                // leaves the schedules loaded before untouched instead of empty or half filled.
+                List<CourseSchedule> _loaded = new List<CourseSchedule>();
 
                 foreach (CourseSchedule _sched in realm.GetCourseSchedules())
-                { Schedules.Add(_sched); }
+                { _loaded.Add(_sched); }
+
+                // Schedules is cleared and refilled only once the read succeeded, so the list
+                // reference held by the property never changes.
+                Schedules.Clear();
+                Schedules.AddRange(_loaded);
             }
             catch (Exception exception)
             { Crashes.TrackError(exception); }
